The tests for per-date limit overrides do not show how far deleting a day's overrides reaches. Nothing checks that every group overridden on that day falls back to its default, or that an override on the following day survives. A deletion that clears too little or too much would pass unnoticed and leave wrong inspection limits. Please cover both directions, including a late time of day.

Deleting the overrides for a date takes only a date and no group, so the natural reading is that it clears that day for every group and touches no other day. As far as I know, the existing override coverage deletes while a single group is overridden on a single day, which should be checked. That setup cannot tell a correct deletion from one that handles only one group, or from one that spills into the next day. Both mistakes would quietly change how many inspections are allowed.

The helper at hand, LimitOf, finds exactly one group by name in a list and returns its Count. That is only half of what matters here. For a group with a default of 5 and an override of 9 it returns 9, but it says nothing about whether the lookup reported an override. I want each check to cover the limit and the flag together, for one named group on one day. AssertLimit does that by calling GetLimitsForDate with the name, comparing the flag, and then going through LimitOf, so a missing or repeated group still fails.

I prefer a test of its own to stretching an existing one. The scenario needs two groups and two adjacent days with its own values, and a failure then points straight at deletion. Group a defaults to 5 and b to 7; on the chosen day they are overridden to 9 and 2, and on the next day a is overridden to 4. All of these numbers differ, so a wrong result shows which value leaked through. I check 9 and 2 before deleting, because otherwise the fallback to the defaults could pass simply because the overrides never took effect.

The deletion is called with 23:30 on the first day, while the next day's override is set at midnight. That is the tightest useful boundary: a deletion that rounds the time up, or treats the following midnight as part of the day, removes the wrong rows. Afterwards a must give 5 and b must give 7, both with the flag false, and a on the next day must still give 4 with the flag true. If only a were cleared, b would come back as 2 with the flag true; if the next day were swept along, a would come back there as 5 with the flag false. LimitOf alone offers no such check today, since nothing sets up this situation for it.

The day is drawn at random from 2100 onwards, and the group names come from Unique, so leftovers from other runs should not disturb the results. At the end I clear the next day's override before deleting the two groups, since the database may object to removing a group that still has overrides. LimitOf itself stays as it is, and the permit type test that follows keeps its own attribute and body.

@@ -60,6 +60,19 @@
 			// Single throws when the name is missing or repeated, so this also asserts the group
 			// appears exactly once.
 			return list.Cast<InspectionGroup>().Single(g => g.GroupName == name).Count;
+		}
+
+		/// <summary>
+		/// Checks the limit of one group on a day, and whether an override is reported for it.
+		/// </summary>
+		static void AssertLimit(LimitInspectionSchedulingMain main, DateTime day, string name, int limit, bool expectOverride)
+		{
+			LimitInspectionSchedulingMain.enumReturn ret;
+			InspectionGroupList list;
+			bool overriden;
+			Assert.True(main.GetLimitsForDate(day, name, out list, out overriden, out ret));
+			Assert.Equal(expectOverride, overriden);
+			Assert.Equal(limit, LimitOf(list, name));
 		}
 
 		[Fact]
@@ -150,6 +163,34 @@
 		}
 
 		[Fact]
+		public void DeletingOverridesClearsTheWholeDayAndNoOther()
+		{
+			using (var main = NewMain())
+			{
+				LimitInspectionSchedulingMain.enumReturn ret;
+				DateTime day = new DateTime(2100, 1, 1).AddDays(new Random().Next(30000));
+				DateTime next = day.AddDays(1);
+				InspectionGroup a = Add(main, Unique(), 5), b = Add(main, Unique(), 7);
+				Assert.True(main.AddOverrideLimitForDate(a.GroupID, day, 9, out ret));
+				Assert.True(main.AddOverrideLimitForDate(b.GroupID, day, 2, out ret));
+				Assert.True(main.AddOverrideLimitForDate(a.GroupID, next, 4, out ret));
+				AssertLimit(main, day, a.GroupName, 9, true);
+				AssertLimit(main, day, b.GroupName, 2, true);
+
+				// 23:30 still belongs to the first day: both groups revert there, while the
+				// override at the following midnight stays.
+				Assert.True(main.DeleteLimitsForDate(day.AddHours(23.5), out ret));
+				AssertLimit(main, day, a.GroupName, 5, false);
+				AssertLimit(main, day, b.GroupName, 7, false);
+				AssertLimit(main, next, a.GroupName, 4, true);
+
+				main.DeleteLimitsForDate(next, out ret);
+				main.DeleteGroup(a.GroupID, out ret);
+				main.DeleteGroup(b.GroupID, out ret);
+			}
+		}
+
+		[Fact]
 		public void PermitTypesOfTheCodesAreListed()
 		{
 			string permit = Unique();
